A modular spin result delivers some information of one kind under more than one key: the base machine state and the module states, two challenge campaign blocks, two wheel blocks, and two competition flags. A reader has to know every key of a group and check each one, and forgetting one silently drops data. The result should offer one way to read each group: only the machine states and blocks actually present, each identifiable by where it came from, base machine first, and a single competition answer in which contributeToCompetition takes precedence. Existing fields and the JSON format must stay as they are.

The class is a flat carrier: each JSON key lands in its own public field, and an absent key leaves null. That suits blocks that stand alone. It is awkward where the payload spreads one kind of information over several keys, because nothing in the type says "these belong together" except comments. The comment on LuckyCloverChaseProgress says it shares its type with ChallengeCampaignProgress, the one on the wheel blocks says the same about WheelOfEpicSpinsProgress and WheelOfWinsProgress, and the one on the competition flags says either, both or neither may arrive.

The cost falls on whoever reads the result. Code that wants every challenge campaign has to know that luckyCloverChaseProgress exists, and code that wants every machine state has to combine a single field with a dictionary. If it covers only half of a group, nothing fails: the other half is just ignored. I know the chili chase service checks ChallengeCampaignProgress for null and the competition panel passes on ContributeToCompetition alone. Both may be right for their purpose, but they show that each reader picks a key by hand.

I want the knowledge of which keys belong together to live in the class that declares them. So I give it four read methods, one per group: GetMachineStates, GetChallengeCampaignProgresses, GetWheelOfWinsProgresses and GetContributeToCompetition. They only read the existing fields, and the fields keep their names, types and JsonProperty keys, so code that reads a field directly gets what it gets today.

Methods rather than properties is a deliberate choice. Json.NET writes public properties by default, so a computed property would need a JsonIgnore attribute to keep it out of any serialized result, and forgetting that would change the output. A method is never treated as data, so the JSON shape stays the same in both directions without any extra marking. It also signals that the value is put together from fields and is not itself something the server sent.

For the two pairs of blocks I return name and block together, not bare blocks. Both campaign blocks have the type ChallengeCampaignProgressDTO, so a bare sequence of one element would not tell the reader whether it is the lucky clover chase or the ordinary campaign. The name is the field name, taken with nameof, so a rename inside the class cannot leave a stale string behind. I prefer that to repeating the JSON keys as literals, which would put the same text in two places with nothing to hold them together.

The machine states need a slightly different identity. Modules already have one, their key in ModulesMachineStates, and I pass that through untouched. The base machine has no such key, and any word I invent for it could in principle match a module key. A dictionary with string keys cannot hold a null key, so null is the one marker that can never collide. The method's comment states this, because a caller who puts these names straight into another dictionary would otherwise be surprised.

Take a result with a base state and modulesMachineStates holding "left" and "right", where "right" is a JSON null. Today a reader takes BaseMachineState, then checks ModulesMachineStates for null, loops over it, and has to remember that the value under "right" is null too. With GetMachineStates the same result gives two entries: null with the base state, then "left" with its state. If modulesMachineStates is absent altogether, only the base entry comes out; if the base is absent as well, the sequence is empty and never null.

I skip null module entries instead of handing them on, because the purpose of these methods is to give what is present. Anyone who cares that a module was named without a state can still look in the dictionary, which keeps its entry. I promise only that the base machine comes first. The order among modules is whatever the dictionary enumerates, and Dictionary does not guarantee an order, so the comment does not claim one.

The competition flags are not a list but one question with two possible sources, so they get one answer. The null-coalescing operator fits exactly: ContributeToCompetition if it has a value, otherwise IsContributeToCompetition. The first gets priority because it is the value the competition panel already uses, so moving that reader over would change its answer only where it now gets null. With contributeToCompetition false and isContributeToCompetition true the result is false. With the first absent and the second true, the field still reads null, while the method gives true.

I considered combining the flags with a logical or. That would turn an explicit false into true as soon as the other key disagrees, and it would lose the difference between "no" and "not said". Keeping the return type bool? leaves neither-present as null, so the caller still decides what silence means. For the same reason I do not default to false inside the class: such a default is policy, and this type otherwise carries none.

Merging the groups while deserializing would be another route, for example by folding the lucky clover block into a list. It would take away fields that may be read directly elsewhere and would blur which key a block came from. A general helper that lists every optional block on the result is also tempting, but the blocks have many unrelated types, so it could only return object and callers would have to cast. Four small typed methods cover the places where the types really are shared.

The three listing methods are iterators, so they read the fields when enumerated and not when called. For a result that is filled once and then read, that makes no difference. Someone who adds or removes modules while looping runs into the usual limits on changing a dictionary during enumeration, just as with a direct loop today. Calling a method again starts a fresh pass, so no state is kept on the result between readers.

The comments have to follow. The class header tells readers to null-check every block, which stays true for the fields, so I keep that sentence and add that the Get methods gather what is spread over several keys. The comments on the paired fields point to the matching method, since a reader who lands on one field is the person most likely to miss the other. ChallengeCampaignProgress has no comment of its own, so it gains one naming its counterpart.

Tests should deserialize small JSON samples and pin down each group. For the states: base first with a null name, module keys preserved, a null module skipped, and an empty sequence when both keys are missing. For each pair of blocks: both, only the first, only the second and neither, checking the names as well as the blocks. For the flags: the false and true conflict, the fallback and the double absence. One last check should serialize a result and confirm that no new keys turn up in the output.

@@ -4,7 +4,9 @@
  * jackpot, booster and user-state blocks. The type parameter T types AdditionalData in
  * BaseMachineState and in every entry of ModulesMachineStates, so all modules must share one
  * additional-data type. Each block is a reference or nullable field, so an absent key leaves null,
- * and readers must null-check before use.
+ * and readers must null-check before use. Some information of one kind is spread over more than one
+ * key. The Get methods at the end of the class gather each such group and leave out what is absent.
+ * They are methods so that they never become part of the JSON.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Common.Dto;
@@ -43,6 +45,10 @@
 		[JsonProperty("cashInVegasInfo")]
 		public CashInVegasInfoDTO CashInVegasInfo;
 
+		/// <summary>
+		/// LuckyCloverChaseProgress carries a second block of the same type.
+		/// GetChallengeCampaignProgresses lists whichever of the two are present.
+		/// </summary>
 		[JsonProperty("challengeCampaignProgress")]
 		public ChallengeCampaignProgressDTO ChallengeCampaignProgress;
 
@@ -58,7 +64,7 @@
 
 		/// <summary>
 		/// ContributeToCompetition and IsContributeToCompetition come from separate keys. Either,
-		/// both or neither may be present.
+		/// both or neither may be present. GetContributeToCompetition combines them into one answer.
 		/// </summary>
 		[JsonProperty("contributeToCompetition")]
 		public bool? ContributeToCompetition;
@@ -118,13 +124,15 @@
 
 		/// <summary>
 		/// This block shares the ChallengeCampaignProgressDTO type with ChallengeCampaignProgress
-		/// but is read from its own key.
+		/// but is read from its own key. GetChallengeCampaignProgresses lists whichever of the two
+		/// are present.
 		/// </summary>
 		[JsonProperty("luckyCloverChaseProgress")]
 		public ChallengeCampaignProgressDTO LuckyCloverChaseProgress;
 
 		/// <summary>
-		/// Each module's state shares the same T as BaseMachineState.
+		/// Each module's state shares the same T as BaseMachineState. GetMachineStates lists the
+		/// base state and the module states together.
 		/// </summary>
 		[JsonProperty("modulesMachineStates")]
 		public Dictionary<string, MachineStateResponse<T>> ModulesMachineStates;
@@ -189,7 +197,7 @@
 
 		/// <summary>
 		/// This block and WheelOfWinsProgress share the WheelOfWinsProgressResponse type but come
-		/// from separate keys.
+		/// from separate keys. GetWheelOfWinsProgresses lists whichever of the two are present.
 		/// </summary>
 		[JsonProperty("wheelOfEpicSpinsProgress")]
 		public WheelOfWinsProgressResponse WheelOfEpicSpinsProgress;
@@ -202,5 +210,74 @@
 
 		[JsonProperty("wordsSpinInfoResponse")]
 		public WordsSpinInfoResponse WordsSpinInfoResponse;
+
+		/// <summary>
+		/// Lists every machine state that is present, the base machine first and then the modules.
+		/// A module is named by its key in ModulesMachineStates. The base machine has a null name,
+		/// which no module key can equal. Modules without a state are left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, MachineStateResponse<T>>> GetMachineStates()
+		{
+			if (BaseMachineState != null)
+			{
+				yield return new KeyValuePair<string, MachineStateResponse<T>>(null, BaseMachineState);
+			}
+
+			if (ModulesMachineStates == null)
+			{
+				yield break;
+			}
+
+			foreach (KeyValuePair<string, MachineStateResponse<T>> module in ModulesMachineStates)
+			{
+				if (module.Value != null)
+				{
+					yield return module;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the challenge campaign blocks that are present, each with the name of the field it
+		/// comes from. The sequence is empty when the spin carries none.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ChallengeCampaignProgressDTO>> GetChallengeCampaignProgresses()
+		{
+			if (ChallengeCampaignProgress != null)
+			{
+				yield return new KeyValuePair<string, ChallengeCampaignProgressDTO>(nameof(ChallengeCampaignProgress), ChallengeCampaignProgress);
+			}
+
+			if (LuckyCloverChaseProgress != null)
+			{
+				yield return new KeyValuePair<string, ChallengeCampaignProgressDTO>(nameof(LuckyCloverChaseProgress), LuckyCloverChaseProgress);
+			}
+		}
+
+		/// <summary>
+		/// Lists the wheel blocks that are present, each with the name of the field it comes from.
+		/// The sequence is empty when the spin carries none.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, WheelOfWinsProgressResponse>> GetWheelOfWinsProgresses()
+		{
+			if (WheelOfEpicSpinsProgress != null)
+			{
+				yield return new KeyValuePair<string, WheelOfWinsProgressResponse>(nameof(WheelOfEpicSpinsProgress), WheelOfEpicSpinsProgress);
+			}
+
+			if (WheelOfWinsProgress != null)
+			{
+				yield return new KeyValuePair<string, WheelOfWinsProgressResponse>(nameof(WheelOfWinsProgress), WheelOfWinsProgress);
+			}
+		}
+
+		/// <summary>
+		/// Gives ContributeToCompetition when it is present and IsContributeToCompetition otherwise.
+		/// The answer is null when the spin carries neither.
+		/// </summary>
+		public bool? GetContributeToCompetition()
+		{
+			return ContributeToCompetition ?? IsContributeToCompetition;
+		}
 	}
 }
